Reading HasPublicServerLocation, PublicInventory or UserInventory on a project location runs a fresh LINQ query over the loaded inventories every time. Each read creates a short-lived enumerator and goes through a delegate for every inventory it looks at, only to test one flag. View bindings can read these properties often, so the garbage adds up for no benefit. Please make these reads allocation-free, with exactly the same results, including first match in list order and null when nothing matches. Unregister also copies all definitions into a temporary list before using them; that copy should go too.

Three properties answer nearly the same question about the same list. HasPublicServerLocation asks whether any loaded inventory is public, PublicInventory asks for the first public one, and UserInventory asks for the first one that is not public. Each does it with its own LINQ call, Any or FirstOrDefault, and its own lambda over Definition.IsPublic. The answer is right in every case; what bothers me is what each read costs compared with the tiny question it settles.

The cost comes from how those operators see the list. Any and FirstOrDefault take an IEnumerable, so the struct enumerator that List normally offers ends up boxed on the heap, at least on the .NET Framework that this desktop code probably targets. On top of that, every element is tested through a delegate call and an interface call to move on. The lambdas capture nothing, so the delegates themselves are created once and reused; the garbage per read is the enumerator, not the delegate.

None of this is expensive once. It matters because these are public getters on a Caliburn.Micro view model, and such getters are typically read by bindings, again and again as lists are rendered and selections change. I infer that from the kind of class and have not measured it, so I do not want to promise a visible speedup. What I can promise from the code is that the per-read allocation and the delegate calls disappear.

Take a location with two loaded inventories, A that is not public followed by B that is public. Today HasPublicServerLocation makes one enumerator, calls its predicate twice and returns true. PublicInventory makes a second enumerator, calls its predicate twice and returns B. UserInventory makes a third, calls its predicate once and returns A. That is three enumerators and five delegate calls for one round of reads.

With an indexed loop in a private FindInventory method, the same round reads the flag five times directly and creates no enumerator at all. FindInventory(true) skips A and returns B, which makes HasPublicServerLocation true and PublicInventory equal to B. FindInventory(false) stops at A straight away. The answers, the order of inspection and the early exit are the same as before; only the machinery around the flag test is gone.

The more aggressive alternative is to work out the public and the user inventory once and keep both in fields. That would make each read a plain field access, but it freezes the value of IsPublic at that moment, whereas the present lambdas read it afresh every time. Whether the flag can change during the life of an inventory depends on the Inventory and definition types, which would have to be checked first. The lists are probably very short, one or two entries per server, so remembering the result would save little more than the loop already does. I prefer the version that cannot go stale.

I also considered writing a loop inside each getter. That gives three copies of the same walk that differ by one negation, and HasPublicServerLocation and PublicInventory would not even differ by that. One method with a bool parameter says what the three have in common, and comparing IsPublic with that parameter covers both directions. The name and the summary on it carry the null rules, so the properties can shrink to a single expression each, in the form ServerDefinition already has between them.

The missing list needs care. All three getters guard against inventories being null today, and PublicInventory and UserInventory then return null. FindInventory makes that check first and returns null as well. For HasPublicServerLocation a null result means it moves on to the single definition, just as it does now when the list is absent or holds nothing public. A location with only an inventoryDefinition whose IsPublic is true therefore still answers true, and one with neither field set still answers false.

Turning Any into a comparison with null is only safe if a match can never itself be null. It cannot: to match, an entry must have had its Definition read, and a null entry would throw a NullReferenceException at that point, as the lambda does today. So a non-null result and a true answer from Any mean the same thing, and a broken entry fails in the same manner as before.

Unregister is not a hot path, but it wastes work over the same list in the same style. It projects the definitions with Select, copies them with ToList and then walks the copy once. Walking the inventories directly and passing inventory.Definition makes the same calls in the same order on the same session, without the second list. The one thing the copy could protect against is the list, or a later entry's Definition, being altered while unregistering is under way. The list is private to this view model and probably fixed once it is built, so I see no need for the snapshot, though a quick look at what UnregisterInventory triggers is worthwhile before relying on it.

Callers should notice nothing. NewProjectViewModel builds these locations from a ServerDefinition and a group of inventories, compares them by LocationName and takes FileSystemLocation from the selected one, and none of that touches the lookup. PublicInventory and UserInventory stay public, read-only and of type Inventory, so bindings and compiled code keep working.

Tests should pin the results, not the mechanism. The mixed pair A and B should give true, B and A, and swapping the order should give the same three answers. Two public entries should return the first one from PublicInventory and null from UserInventory. A single non-public entry should give false, null and that entry. The form with one definition should follow its IsPublic flag while both inventory properties stay null, and a location made from a name alone should give false, null and null. For Unregister, a session that records its calls would show each definition once and in list order.

@@ -109,14 +109,11 @@
         {
             get
             {
-                if (this.inventories != null)
-                {
-                    // True if any loaded inventory is public; otherwise the flag of the single
-                    // definition decides.
-                    if (this.inventories.Any(i => i.Definition.IsPublic))
-                    {
-                        return true;
-                    }
+                // True if any loaded inventory is public; otherwise the flag of the single
+                // definition decides.
+                if (this.FindInventory(true) != null)
+                {
+                    return true;
                 }
 
                 if (this.inventoryDefinition != null)
@@ -194,37 +191,42 @@
             }
         }
 
-        public Inventory PublicInventory
-        {
-            get
-            {
-                if (this.inventories != null)
-                {
-                    // Returns the first public inventory. It is null when none is public or when
-                    // no inventory list was given.
-                    return this.inventories.FirstOrDefault(i => i.Definition.IsPublic);
-                }
+        // Returns the first public inventory. It is null when none is public or when no inventory
+        // list was given.
+        public Inventory PublicInventory => this.FindInventory(true);
+
+        public ServerDefinition ServerDefinition => serverDefinition;
+
+        // Returns the first non-public inventory, with the same null cases as PublicInventory.
+        public Inventory UserInventory => this.FindInventory(false);
+
+        // Methods
+        /// <summary>
+        /// Returns the first loaded inventory whose public flag equals <paramref name="isPublic"/>,
+        /// or null when none matches or when no inventory list was given.
+        /// </summary>
+        private Inventory FindInventory(bool isPublic)
+        {
+            if (this.inventories == null)
+            {
                 return null;
             }
-        }
-
-        public ServerDefinition ServerDefinition => serverDefinition;
-
-        public Inventory UserInventory
-        {
-            get
-            {
-                if (this.inventories != null)
-                {
-                    // Returns the first non-public inventory, with the same null cases as
-                    // PublicInventory.
-                    return this.inventories.FirstOrDefault(i => !i.Definition.IsPublic);
-                }
-                return null;
-            }
-        }
-
-        // Methods
+
+            // Bindings can read the inventory properties often, so the list is walked by index.
+            // This needs neither an enumerator object per read nor a delegate call per inventory.
+            for (var index = 0; index < this.inventories.Count; index++)
+            {
+                var inventory = this.inventories[index];
+
+                if (inventory.Definition.IsPublic == isPublic)
+                {
+                    return inventory;
+                }
+            }
+
+            return null;
+        }
+
         internal void Unregister()
         {
             // The single definition takes precedence. A name-only location has neither field set,
@@ -239,9 +241,9 @@
 
                 // Each loaded inventory's definition is unregistered from the same session
                 // instance, in list order.
-                foreach (var definition in this.inventories.Select(i => i.Definition).ToList())
-                {
-                    session.UnregisterInventory(definition);
+                foreach (var inventory in this.inventories)
+                {
+                    session.UnregisterInventory(inventory.Definition);
                 }
             }
         }
